The prompt shown while an Epic update is unfinished answers only yes or no. Pressing Cancel and having the overlay disappear before anything is chosen both come back as false, so a launch flow cannot tell a player who declined from one who never answered. Let code that shows the prompt learn which happened: Retry chosen, Cancel chosen, or the prompt gone unanswered. An unrecognised item should count as unanswered. The existing yes/no call must keep its signature and its answers, so the current launch gate carries on as it does today.

AskAsync creates a TaskCompletionSource of bool, and two handlers on the overlay complete it. OnSelected sets true when the item is a ComboBoxItemX whose id is "retry" and false for anything else. Unloaded sets false. So the result is fixed the moment either handler runs, and the information about which handler ran, or which item it was given, is thrown away right there. Nothing downstream can recover it.

That matters because the two kinds of false are different events. Cancel is a decision: the player read the text and does not want to wait for the update. An Unloaded event with no prior selection only says that the overlay left the screen. A launch flow might reasonably stay quiet after the first and offer the prompt again after the second, but with a bare bool it has to treat them alike. The file header even spells out the merging, so the behaviour is deliberate, just too coarse for a caller that wants more.

I want the handlers to record a three-valued result and the bool to be derived from it. The enum has Dismissed, Cancel and Retry. I put Dismissed first so that the zero value means "no answer"; a default-initialised variable then never looks like a decision the player made. A nullable bool would carry the same three states, but null, false and true say nothing at the call site about which is which, and false would keep its old ambiguity for anyone reading quickly.

Changing the return type of AskAsync itself is the other obvious route, and I reject it. GameLaunchOverlay negates the awaited result directly in an if, with CancellationToken.None as the token, so a different type would break that line for no benefit to it. Instead the overlay code moves under AskChoiceAsync, and AskAsync becomes a thin yes/no form that compares the choice with Retry. There is still a single place that builds the overlay, so the two entry points cannot drift apart in text or options.

Two inputs show the difference. If the player picks the item with id "cancel", the present lambda evaluates its pattern to false and AskAsync yields false. With the new switch the same item gives EpicUpdateFinishChoice.Cancel, and AskAsync still yields false because Cancel is not Retry. If the overlay unloads with nothing picked, the present handler also yields false; the new one gives Dismissed, and again AskAsync yields false. An item with id "retry" gives true today and Retry, hence true, afterwards.

The switch needs a last arm, and I have to decide what an unknown or null item means. Today it is lumped in with Cancel. I map it to Dismissed, because reporting a Cancel that nobody pressed would reintroduce the very confusion I am removing. For AskAsync this makes no difference, since both compare unequal to Retry. The order of events stays safe for the same reason as now: TrySetResult succeeds only once, so an Unloaded that follows a selection cannot turn Cancel or Retry into Dismissed.

The async wrapper deserves some care. The completion source keeps RunContinuationsAsynchronously, and the wrapper awaits with ConfigureAwait(false), so its continuation does not run inside the UI handler that completes the source. A caller awaiting AskAsync from the UI thread with an ordinary await still returns to its own context through that await. Cancellation passes through too: a cancelled inner task makes the wrapper's task cancelled rather than false. One subtle shift is that if the dispatcher access itself throws, AskAsync now delivers that exception through its task instead of throwing before returning one; a caller that awaits the call directly meets the same exception at the same expression.

Some comments must follow. The header says the returned task resolves to true only for Retry, which will be true of AskAsync but not of the method that shows the overlay, so it has to describe both. The note above the options says only the "retry" id is tested and the cancel option merely needs a different one. That stops being correct, because the Cancel key becomes an id the handler matches as well; giving that option some other id would silently report Dismissed.

A test should pin the mapping for four cases: id "retry", id "cancel", some other id, and Unloaded without a selection, expecting Retry, Cancel, Dismissed and Dismissed. It should check that AskAsync returns true for the first and false for the other three, and that an Unloaded after a Cancel leaves Cancel in place. Because the overlay is built on the application dispatcher, such a test probably needs a running WPF application on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Gates a launch while an Epic update is unfinished: BodyKey turns the last commit outcome into a
- * localization key, and AskAsync shows a Retry/Cancel overlay on the UI thread. The returned task
- * resolves to true only when Retry is chosen; Cancel, any other item or the overlay unloading
+ * localization key, and AskChoiceAsync shows a Retry/Cancel overlay on the UI thread. Its task
+ * tells whether Retry or Cancel was chosen, or the overlay went away unanswered. AskAsync is the
+ * yes/no form: true only when Retry is chosen; Cancel, any other item or the overlay unloading
  * first all give false.
  */
 using System.Collections.ObjectModel;
@@ -15,6 +16,21 @@
 using SybeTix.Services.Downloads.Epic;
 
 namespace SybeTix.Services;
+
+/// <summary>How the update-finish prompt ended.</summary>
+public enum EpicUpdateFinishChoice
+{
+    /// <summary>
+    /// The overlay unloaded, or reported an unknown item, before Retry or Cancel was chosen.
+    /// </summary>
+    Dismissed,
+
+    /// <summary>Cancel was chosen.</summary>
+    Cancel,
+
+    /// <summary>Retry was chosen.</summary>
+    Retry,
+}
 
 /// <summary>Launch-gate prompt while a ObdaVel Epic update has not finished. Retry checks again, Cancel ends.</summary>
 public static class EpicUpdateFinishPrompt
@@ -43,10 +59,27 @@
         _ => Body,
     };
 
-    public static Task<bool> AskAsync(string title, EpicCommitOutcome? last, CancellationToken ct)
+    /// <summary>
+    /// True only when Retry is chosen. Use <see cref="AskChoiceAsync"/> to tell Cancel from a prompt
+    /// that went away unanswered.
+    /// </summary>
+    public static async Task<bool> AskAsync(string title, EpicCommitOutcome? last, CancellationToken ct)
+    {
+        // The caller's own await returns to its context, so none is captured here.
+        var choice = await AskChoiceAsync(title, last, ct).ConfigureAwait(false);
+        return choice == EpicUpdateFinishChoice.Retry;
+    }
+
+    /// <summary>
+    /// Shows the prompt and reports how it ended. The task is cancelled only if
+    /// <paramref name="ct"/> is cancelled before the overlay is created.
+    /// </summary>
+    public static Task<EpicUpdateFinishChoice> AskChoiceAsync(
+        string title, EpicCommitOutcome? last, CancellationToken ct)
     {
         // Continuations run asynchronously, so the awaiter does not resume inside the UI handler.
-        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var tcs = new TaskCompletionSource<EpicUpdateFinishChoice>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
 
         // Always dispatched to the UI thread; the caller only awaits the returned task.
         Application.Current.Dispatcher.InvokeAsync(() =>
@@ -59,7 +92,8 @@
                 return;
             }
 
-            // Only the id "retry" is tested, so the cancel option just needs a different id.
+            // OnSelected tests both ids, "retry" and the Cancel key, so the options must carry
+            // exactly these.
             var options = new ObservableCollection<ComboOption>
             {
                 new() { Id = "retry", Texto = LocalizationManager.GetString(Retry) ?? "Retry" },
@@ -74,8 +108,14 @@
 
             // An Unloaded event after a selection cannot overwrite the result, since the task is
             // already set.
-            overlay.OnSelected = item => tcs.TrySetResult(item is ComboBoxItemX { id: "retry" });
-            overlay.Unloaded += (_, _) => tcs.TrySetResult(false);
+            // An item that is neither option counts as unanswered, not as Cancel.
+            overlay.OnSelected = item => tcs.TrySetResult(item switch
+            {
+                ComboBoxItemX { id: "retry" } => EpicUpdateFinishChoice.Retry,
+                ComboBoxItemX { id: Cancel } => EpicUpdateFinishChoice.Cancel,
+                _ => EpicUpdateFinishChoice.Dismissed,
+            });
+            overlay.Unloaded += (_, _) => tcs.TrySetResult(EpicUpdateFinishChoice.Dismissed);
 
             MainWindow.Instance.ShowOverlay(overlay, closeOthers: false);
             NavigationManager.Instance.PushOverlay(overlay);
